When circ or node stores a file name that is only found next to the circ, prj or node file, the first list of the form often fails to recognise it. A stored "a.txt" that the list offers as "a.txt", or a "..\lib\a.txt" that it offers by full path, gets a second entry at the end, and that one is selected. The existing entry should be selected, with the full path taking precedence over the stored spelling. A found file that the list really lacks should still be added, shown as a plain full path without ".." steps.

The list is meant to show which of the strings in _f11e8_ the current circ or node uses. The name comes from circ._f213f_(prj), or from node._f3284_() when circ is null. If that name does not exist as given, it is joined to the folders of circ, prj and node, and any joined path that exists replaces it. The loop over _f11e8_ then compares each entry with whatever tmpFileName holds by that time, and a name without a match is appended and selected.

The trouble is that a successful search loses information. Once tmpFileName is overwritten, the spelling that circ or node actually stores is gone, so an entry with exactly that spelling can no longer match. The search is there to help recognise the file, yet here it causes the miss: the same stored name would match its entry if the file did not exist at all.

The second cause is the shape of the joined path. Path.Combine only glues the two parts together and does not resolve ".." steps. The comparison is purely textual apart from case, so a path that still contains "..\" never equals the tidy full path of the same file. Both causes end in the same symptom, an extra entry for a file that the list already offers.

Take prj.file_name as "C:\work\main.prj", no hit in the circ folder, a stored name "..\lib\a.txt", and _f11e8_ holding only "C:\lib\a.txt", which exists. Today tmpFileName becomes "C:\work\..\lib\a.txt", the comparison fails, and the list ends up with the blank, the real entry and the odd path, with the odd path selected. With the found path passed through Path.GetFullPath it becomes "C:\lib\a.txt", the entry matches, and nothing is appended.

Now take the stored name "a.txt", a file at "C:\work\a.txt", and _f11e8_ holding "a.txt". Today the search yields "C:\work\a.txt", which differs from "a.txt", so the full path is appended and selected. With the stored spelling kept in storedFileName, the loop remembers "a.txt" as a second-choice match and selects it afterwards. This probably matters beyond looks, because the form presumably writes the selected text back when it is accepted, and a relative name would then turn into an absolute one without the user choosing that.

I considered comparing only the stored name and dropping the search from the matching, but that would break the case that works now, where _f11e8_ holds full paths and the stored name is bare. So both spellings have to count, in a fixed order. The found path comes first, because it names a particular file and because every entry selected that way today must stay selected. The stored spelling is only used when SelectedItem is still null after the loop. Within each kind the last matching entry wins, which keeps the present rule for several matches.

The path clean-up has to happen for all three folders, and the three blocks are identical except for the object whose file_name they read. I prefer one small method, FindBesideFile, over repeating the same correction three times. It keeps the present conditions: an empty owner name or a null file name gives the name back untouched, and so does a joined path that does not exist. Path.GetFullPath runs only after File.Exists has said yes, so it cannot throw on a strange name that would simply have been a miss. The surrounding try stays as it is.

The comment on the search order says that a later hit overrides an earlier one. That does not hold for ordinary absolute folders even now, since Path.Combine returns its second argument when that is already rooted, so the first found path survives the later joins. Once every hit is a full path, the first folder with the file wins in every case, including the rare one where an owner's file_name is itself relative. The comment should say so.

One visible difference remains for files that the list lacks. The appended text is now the full path, so "C:\work\..\lib\a.txt" shows as "C:\lib\a.txt", and a hit under a relative owner folder shows as absolute. It is the same file in both cases. A name that exists as given skips the search and is compared and appended exactly as it is today. I know that the property dialogs build this form both with a circ and with null in its place, so both sources of the name reach this code, and neither needs a different call.

A test should pin down the two examples by checking both the number of items and the selected one. It should also cover a list holding both "a.txt" and "C:\work\a.txt", where the full path must win whichever comes first. Further cases are a found file missing from the list, which is appended once as a clean full path, a name found nowhere, which is appended as stored, and a file present in both the circ and prj folders, where the circ copy must be chosen.

@@ -1,7 +1,9 @@
 /*
  * Fills two list controls from form fields. The first gets a blank entry plus every string in
  * _f11e8_, and selects the entry matching a file name taken from circ, or from node when circ is
- * null. The second selects the item whose _f1fdb_ equals a direction string from the same source.
+ * null. A name found in the folder of circ, prj or node is matched by its full path first, then
+ * as it is stored. The second selects the item whose _f1fdb_ equals a direction string from the
+ * same source.
  * Any exception is swallowed, leaving the lists partly filled.
  */
 using System;
@@ -12,6 +14,20 @@
 {
 	public partial class _cdf_ : System.Windows.Forms.Form
 	{
+		// Looks for fileName in the folder of ownerFile. A hit comes back as a full path without
+		// "." or ".." steps; otherwise fileName comes back unchanged.
+		static string FindBesideFile(string ownerFile, string fileName)
+		{
+			if (string.IsNullOrEmpty(ownerFile) || fileName == null)
+				return fileName;
+
+			string candidate = Path.Combine(Path.GetDirectoryName(ownerFile), fileName);
+			if (!File.Exists(candidate))
+				return fileName;
+
+			return Path.GetFullPath(candidate);
+		}
+
 		void _f877_()
 		{
 			try
@@ -24,38 +40,29 @@
 					if (circ != null)
 						tmpFileName = circ._f213f_(prj);
 					else tmpFileName = node._f3284_();
+					// The name as stored, kept because the search below may replace it.
+					string storedFileName = tmpFileName;
 
                     try
                     {
                         // A name that does not exist as given is retried in the folders of circ,
-                        // prj and node files, in that order. A later hit overrides an earlier one,
-                        // so node's folder wins over prj's, which wins over circ's.
+                        // prj and node files, in that order. A hit is a full path, which the later
+                        // folders leave as it is, so the first folder that has the file wins.
                         if (!File.Exists(tmpFileName))
                         {
-                            if (circ != null && !string.IsNullOrEmpty(circ.file_name) && tmpFileName != null)
-                            {
-                                var tmpFileNameTest = Path.Combine(Path.GetDirectoryName(circ.file_name), tmpFileName);
-                                if (File.Exists(tmpFileNameTest))
-                                    tmpFileName = tmpFileNameTest;
-                            }
+                            if (circ != null)
+                                tmpFileName = FindBesideFile(circ.file_name, tmpFileName);
 
-                            if (prj != null && !string.IsNullOrEmpty(prj.file_name) && tmpFileName != null)
-                            {
-                                var tmpFileNameTest = Path.Combine(Path.GetDirectoryName(prj.file_name), tmpFileName);
-                                if (File.Exists(tmpFileNameTest))
-                                    tmpFileName = tmpFileNameTest;
-                            }
+                            if (prj != null)
+                                tmpFileName = FindBesideFile(prj.file_name, tmpFileName);
 
-                            if (node != null && !string.IsNullOrEmpty(node.file_name) && tmpFileName != null)
-                            {
-                                var tmpFileNameTest = Path.Combine(Path.GetDirectoryName(node.file_name), tmpFileName);
-                                if (File.Exists(tmpFileNameTest))
-                                    tmpFileName = tmpFileNameTest;
-                            }
+                            if (node != null)
+                                tmpFileName = FindBesideFile(node.file_name, tmpFileName);
                         }
                     }
                     catch { }
 
+					string storedMatch = null;
 					foreach (string str in _f11e8_)
 					{
 						_f195f_.Items.Add(str);
@@ -63,7 +70,12 @@
 						// entries match, the last one stays selected.
 						if (!string.IsNullOrEmpty(tmpFileName) && tmpFileName.ToUpper() == str.ToUpper())
 							_f195f_.SelectedItem = str;
+						else if (!string.IsNullOrEmpty(storedFileName) && storedFileName.ToUpper() == str.ToUpper())
+							storedMatch = str;
 					}
+					// The stored spelling counts only when no entry matches the name found above.
+					if (_f195f_.SelectedItem == null && storedMatch != null)
+						_f195f_.SelectedItem = storedMatch;
 					// A name missing from the list is appended and selected so it still shows.
 					if (!string.IsNullOrEmpty(tmpFileName) && _f195f_.SelectedItem == null)
 					{
